The strip drawing joins every position to the one before it, however far apart the two are. When a strip jumps between distant areas, long straight lines cut across the view and hide the path itself. Please let the user of a strip set a maximum length for these connecting lines, so that longer ones are left out of both the display and the line picking data. Position dots must stay as they are. With nothing set, the drawing must be the same as today. It is fine if a new limit only applies to drawings built afterwards.

The segment branch runs for every index from fanTriangleBegin on, and its only test is itrPos >= fanTriangleBegin. The distance between the two positions plays no part, so a jump across the workpiece gets the same kind of line as a short cutting step. On a strip with many jumps those lines dominate the picture, and there is no setting here to hold them back.

I want a length limit on the strip, and the natural place to apply it is where the segment vertices are written. Each segment has its own 14 doubles holding both endpoints, so one can be left out without disturbing its neighbours. Filtering positions earlier would be wrong, because the far position is still a real position: it needs its dot, and it is the start of the next segment. Only the connection should vanish.

The awkward part is the buffer. It is sized for fanTriangleLength segments, and the write offset comes straight from itrPos - fanTriangleBegin. If I merely skipped the writes, the omitted slots would remain all zeros, which is a degenerate black segment at the origin with picking ID 0. That could probably disturb picking or any bounds taken from the vertices. So I count the segments actually written, derive the offset from that count, and shrink the array before the drawing is created if some were left out. Starting at the full size and trimming once avoids a separate counting pass and leaves the usual case with no extra copy.

Take four positions on the X axis at 0, 10, 500 and 510, built with begin 0 and end 4. fanTriangleBegin is 1, so the present lines allocate 42 doubles and write segments at offsets 0, 14 and 28, the middle one being 490 long. With a limit of 100, the first segment goes to offset 0, the 490 one is omitted, and the last goes to offset 14. The array is then cut to 28 doubles. With the default limit all three are written at 0, 14 and 28 and no resize happens, so the result matches the present one.

The default is positive infinity, and the comparison is written as "not longer than", by negating a greater-than test. An infinite length is not greater than an infinite limit, and a NaN length is not greater than anything, so odd coordinates that get a segment today still get one by default. A segment exactly as long as the limit is kept. A limit of zero leaves only segments of zero length, and a negative limit removes every segment with a real length. That is why I compare the length itself rather than squares: squaring a negative limit would silently turn it into a positive one.

The strip class calls this routine for separate index ranges, some of them trimmed to slice boundaries. The test depends only on the two endpoints, so a jump is judged the same way whichever range it falls in, including when it is the first segment of a later range. If every segment in a range is omitted, the drawing receives an empty array. That is not a new case: a range from 0 to 1 already gives fanTriangleLength 0 and so an empty buffer. I read the limit once before the loop, so one build cannot mix two values.

Setting the limit does not rebuild anything by itself. The strip probably keeps its drawings between refreshes, so existing ones would show the old lines until they are rebuilt, and the property comment should say so. Forcing a refresh from the setter would tie this option to the refresh state and its locking, which I would rather leave alone. The opening comment also promises a segment for each position, so it needs to mention the limit.

A test should pin down the length check on its own: shorter, equal and longer than the limit, an infinite limit, and a negative one. A second test should build the four-position strip and check that the kept segments sit next to each other, that each carries its own position's ID and colour, and that the segment after the jump starts at 500 rather than 10. The point data should be identical with and without a limit.

@@ -1,8 +1,8 @@
 /*
  * Sets the slice size used to batch positions into drawings and builds the drawing data for one
  * index range. For points, each position becomes one seven-double vertex (picking ID, RGB, XYZ).
- * For lines, each position becomes a two-vertex segment from its predecessor. The slice helpers
- * round range ends to slice boundaries.
+ * For lines, each position becomes a two-vertex segment from its predecessor, unless that segment
+ * is longer than SegmentLengthLimit. The slice helpers round range ends to slice boundaries.
  */
 using Hi.Disp;
 using Hi.Geom;
@@ -60,6 +60,10 @@
 		int fanTriangleLength = Math.Max(end - fanTriangleBegin, 0);
 		var primitiveVertices = withPickID ? new double[primitiveLength * 7] : null;
 		var fanTriangleVertices = new double[fanTriangleLength * 7 * 2];
+		// Segments over the limit are left out, so the written ones are counted on their own.
+		// The limit is read once to keep a single build consistent.
+		double segmentLengthLimit = SegmentLengthLimit;
+		int segmentNum = 0;
 		vec3d_t posBegin = default;
 		if (begin > 0)
 		{
@@ -92,11 +96,13 @@
 			}
 
 			// 直前の位置からの線分
-			if (itrPos >= fanTriangleBegin)
+			if (itrPos >= fanTriangleBegin
+				&& IsWithinSegmentLengthLimit(posBegin, posEnd, segmentLengthLimit))
 			{
 				// Each segment takes 14 doubles: the previous point, then this point, both tagged
-				// with this position's ID and color.
-				int fanTriangle_pointer = (itrPos - fanTriangleBegin) * 7 * 2;
+				// with this position's ID and color. Kept segments are packed without gaps.
+				int fanTriangle_pointer = segmentNum * 7 * 2;
+				segmentNum++;
 				var fanTriangles = fanTriangleVertices;
 				fanTriangles[fanTriangle_pointer + 0] = id;
 				fanTriangles[fanTriangle_pointer + 1] = rgb.x;
@@ -124,6 +130,9 @@
 			// is false. The segment drawing is produced whenever the loop completes.
 			pairsBegin = new Disp.Drawing(primitiveVertices!, Stamp.PCV, 0, true);
 		}
+		// Cut off the unused tail; otherwise it would be drawn as zero segments at the origin.
+		if (segmentNum < fanTriangleLength)
+			Array.Resize(ref fanTriangleVertices, segmentNum * 7 * 2);
 		primitiveEnd = new Disp.Drawing(fanTriangleVertices, Stamp.PCV, 1, true);
 	}
 
@@ -135,4 +144,23 @@
 	/// チャート時間範囲を加工データの始端・終端の時間へ揃えるときの許容差
 	/// </summary>
 	public static readonly TimeSpan ChartRangeLimitTolerance = TimeSpan.FromTicks(18);
+
+	/// <summary>
+	/// 隣り合う位置を結ぶ線分の長さの上限です。これより長い線分は描画データに含めません。
+	/// 既定値は無限大（すべての線分を描画）です。
+	/// 変更は、その後に作成される描画データから反映されます。
+	/// </summary>
+	public double SegmentLengthLimit { get; set; } = double.PositiveInfinity;
+
+	/// <summary>
+	/// 2 点を結ぶ線分の長さが上限以下かどうかを返します（上限と等しい場合は true）。
+	/// </summary>
+	internal static bool IsWithinSegmentLengthLimit(vec3d_t segmentBegin, vec3d_t segmentEnd, double limit)
+	{
+		double dx = segmentEnd.x - segmentBegin.x;
+		double dy = segmentEnd.y - segmentBegin.y;
+		double dz = segmentEnd.z - segmentBegin.z;
+		// Negated so that a NaN length still counts as within the limit.
+		return !(Math.Sqrt(dx * dx + dy * dy + dz * dz) > limit);
+	}
 }
